Forcing the content migration to run again never refreshes a file that already exists in the library folder, so a material, plant or ground cover later revised in the language pack stays stale there. Callers should be able to ask for copies older than their source to be replaced. Newer, same-age or read-only copies must be left alone, and existing calls must behave as they do now.

MigrateAsync takes a single option, force, and all it does is get past the PreviouslyMigrated check. Once the run reaches an individual file, the only question asked about the library copy is whether new_file exists. If it does, the loop moves on without comparing the two files. A forced rerun therefore fills gaps but cannot bring over a revised source, and the only way to get the revision across is to delete the old copy by hand first.

I want this as a second optional parameter on MigrateAsync, off by default, and not as a new meaning for force. Somebody may already rely on force to restore missing files without touching the rest, and replacing files is a stronger act than adding them. Libraries calls MigrateAsync with no arguments, so that call still compiles and still gets the copy-only-missing behaviour. The two options stay independent: asking for a refresh without force after a recorded completion still returns early, which the parameter's documentation should say plainly. The choice has to be held in a field, because the copying happens away from the method that receives it, and it should be set before the worker is created.

For deciding what is stale, the last write time is enough. File.Copy carries the source's write time to the copy, so an untouched copy has the same time as its source, and a copy saved later by the user has a newer one. Comparing in UTC avoids daylight-saving surprises. Take a source written on 10 March and a copy written on 1 February: today the copy is skipped, and with the option on it is replaced and ends up dated 10 March, so another run leaves it alone. If the copy was saved on 20 March, it is kept either way. The weak spot is a copy the user edited on 1 March, before the 10 March revision: the refresh replaces it and the edit is lost. That is a good reason to leave the option off unless asked for.

Read-only copies need their own rule. File.Copy with overwriting allowed throws when the target is read-only, and there is no handler around the copy itself, so one such file would probably end the whole run. Skipping it is safer than clearing the attribute, since a user may have set it to protect the file. The cost is that a copy that inherited the attribute from a read-only source is never refreshed.

The overwrite argument to File.Copy can simply be the option itself, so with it off a target that appears between the check and the copy still raises the same exception as now. Tests should pin down the default call leaving an older copy untouched, then, with force and the refresh both on, an older copy replaced, equal and newer copies kept, a read-only older copy skipped while later files are still processed, and a missing file copied as before.

@@ -28,12 +28,25 @@
     readonly object m_lock = new object();
     BackgroundWorker m_worker;
     bool m_rhino_closing = false;
-
-    public void MigrateAsync(bool force = false)
-    {
-      // force runs the migration again even after a recorded completion.
+    /// <summary>
+    /// True when library files older than their language-pack source are to be replaced.
+    /// </summary>
+    bool m_update_older = false;
+
+    /// <summary>
+    /// Starts the migration on a background worker.
+    /// </summary>
+    /// <param name="force">Runs the migration again even after a recorded completion.</param>
+    /// <param name="updateOlder">
+    /// Replaces existing library files that are older than their source. This does not imply
+    /// force: after a recorded completion, both are needed.
+    /// </param>
+    public void MigrateAsync(bool force = false, bool updateOlder = false)
+    {
       if (!force && PreviouslyMigrated)
         return;
+
+      m_update_older = updateOlder;
 
       m_worker = new BackgroundWorker();
       m_worker.WorkerSupportsCancellation = true;
@@ -164,11 +177,24 @@
 
           string new_file = Path.Combine(destinationDirectory, filename);
 
-          // Existing files are never overwritten, so a rerun copies only the missing ones.
+          // Existing files are kept, so a rerun copies only the missing ones, unless the caller
+          // asked for older copies to be replaced.
           if (File.Exists(new_file))
-            continue;
-
-          File.Copy(file, new_file);
+          {
+            if (!m_update_older)
+              continue;
+
+            // File.Copy keeps the source's write time, so an equal time means the copy is current
+            // and a later one means it was changed after the source.
+            if (File.GetLastWriteTimeUtc(file) <= File.GetLastWriteTimeUtc(new_file))
+              continue;
+
+            // Overwriting a read-only file throws, so such a copy is left alone.
+            if ((File.GetAttributes(new_file) & FileAttributes.ReadOnly) != 0)
+              continue;
+          }
+
+          File.Copy(file, new_file, m_update_older);
         }
       }
 
